Every splash screen name passed to GetSpleshScreenPrefab goes into one shared field. After one splash screen has been fetched, asking for a different name hands the loader a field that still holds the first prefab, so the wrong screen can come back. The getter should return the prefab for the name actually requested. There should also be a way to drop the held splash screen, as other prefabs here already allow.

GetSpleshScreenPrefab builds the path by appending the caller's text to "SplashScreen/". It passes the single static field loadSpleshSccreenPrefab by reference to Utils.LoadPrefab and returns whatever the field holds afterwards. The field's own summary admits that each call writes into the same slot, whatever text it is given. Every other getter in this class pairs one field with a fixed resource, or with a flag-chosen pair. The splash screen slot has neither a fixed name nor an Unload method. The loader is handed a reference to fill. It is therefore probably written to skip fields that are already set, and that is what makes the shared slot a problem. The first splash screen requested sticks for the rest of the run.

Take two calls, GetSpleshScreenPrefab("Intro") and then GetSpleshScreenPrefab("Outro"). Under the present lines, the first call fills the field from SplashScreen/Intro. The second passes that same non-null field along with the path SplashScreen/Outro, and most likely gets the Intro prefab back. Under the new lines, the class records which name the field was filled for. The second call sees that "Outro" differs from the recorded "Intro", clears the field, and records "Outro". The loader then receives an empty field for SplashScreen/Outro. Calling "Outro" again afterwards matches the recorded name and keeps the held reference, just as a single-resource getter would.

I could give each splash screen its own field, but the names come from callers as free text, so there is no fixed set to declare. A dictionary keyed by name would keep every splash screen alive at once. These screens are shown one at a time, and the class elsewhere prefers dropping references. Remembering only the current name keeps one slot, as today, and makes it answer to the request. I also add UnloadSpleshScreenPrefab so callers can release the held screen, for example after loading finishes. It clears both the field and the recorded name, so the next request starts from nothing whatever its name. UnloadLoadLevelPanelPrefab still leaves the splash field alone, so its comment stays true. The field summary has to be rewritten, because it currently describes the shared-slot behaviour as intended.

Edge cases: if the loader leaves the field null, for instance for a missing resource, the name is still recorded. A repeat call with the same name then hands the loader a null field again, which is no worse than today. A null text is handled as before. It compares equal to the initial null name, so nothing is cleared, and the path is still "SplashScreen/" followed by nothing. If the loader actually reloads regardless of the field's contents, clearing first is harmless.

A test should fetch two different names in a row and check that the second result is the second resource. It should confirm that repeating the same name keeps the same reference. It should also confirm that after UnloadSpleshScreenPrefab a fetch of the earlier name loads it again.

@@ -169,10 +169,12 @@
         private static GameObject spot2Prefab;
         private static GameObject loadLevelPanelPrefab;
         /// <summary>
-        /// A single field serves every splash screen name, so each GetSpleshScreenPrefab call
-        /// writes into the same slot, whatever text it is given.
+        /// A single field serves every splash screen name. loadedSpleshScreenName records which
+        /// name it was filled for, and GetSpleshScreenPrefab clears it when a different name is
+        /// requested, so the loader is handed an empty field for the new resource.
         /// </summary>
         private static GameObject loadSpleshSccreenPrefab;
+        private static string loadedSpleshScreenName;
         private static GameObject renewableQuestRewardPanelPrefab;
 
         //StoryAnimationPanel
@@ -1058,9 +1060,23 @@
         public static GameObject GetSpleshScreenPrefab(string text)
         {
             // The caller's text is appended to the folder, so passing Intro asks the loader for
-            // SplashScreen/Intro. Any name lands in the shared loadSpleshSccreenPrefab field.
+            // SplashScreen/Intro. Any name lands in the shared loadSpleshSccreenPrefab field, which
+            // is dropped first when it was filled for another name.
+            if (loadedSpleshScreenName != text)
+            {
+                loadSpleshSccreenPrefab = null;
+                loadedSpleshScreenName = text;
+            }
             Utils.LoadPrefab(ref loadSpleshSccreenPrefab, "SplashScreen/" + text);
             return loadSpleshSccreenPrefab;
+        }
+
+        public static void UnloadSpleshScreenPrefab()
+        {
+            // Drops the held splash screen and forgets its name, so the next
+            // GetSpleshScreenPrefab call hands the loader a null field whatever text it gets.
+            loadSpleshSccreenPrefab = null;
+            loadedSpleshScreenName = null;
         }
 
         public static void UnloadLoadLevelPanelPrefab()
